The statistics queue retries the message at the head forever. If one message can never be sent (a payload the endpoint keeps rejecting, for example), every message queued behind it waits indefinitely and the queue grows for the rest of the session. Callers need an optional limit: after a chosen number of consecutive failed attempts, the stuck message is dropped with a warning and the queue moves on to the next one. Queues that don't set a limit must keep today's behaviour of retrying the same message until it succeeds.

The worker loop peeks the head of `messages` and passes it to `Dispatch`. It dequeues the head only when `Dispatch` returns true. On false it falls into the same `else` branch as the empty-queue case, sleeps 1000 ms, and peeks the same head again. Nothing records how often that head has failed, so the loop cannot tell a temporary outage from a message that will never go through. The header comment states the consequence outright: a failing message holds back those behind it. A message that the subclass's send method rejects every time blocks the whole queue, and `Send` keeps adding to it without bound.

I want a per-queue setting for how many consecutive failures the head may have before it is given up. It fits beside `Source` and `Url`, which are already plain settable properties that the owning code configures. It will be an int, `MaxSendAttempts`, where zero or a negative value means no limit. Zero is the default for an int property, so both existing subclasses keep retrying forever unless someone opts in. Nothing under uses has to change.

The count lives in the worker as a local declared just before the `while` loop. Only the worker removes items, and the head changes only when the worker dequeues it. That means a single counter, reset whenever a dequeue happens, always refers to the current head. A per-message dictionary or a field on `IStatisticsMessage` would be heavier and would touch the message types that other files define. A simple local is enough.

I am also separating the three outcomes that today share the one `else`. When the queue is empty, the loop sleeps as before and the counter is left alone, because an empty queue is not a failure. When a send succeeds, the counter resets and the head is dequeued. When a send fails, the counter goes up. If a limit is set and reached, a warning naming the message type and the attempt count is logged, the counter resets, the head is dequeued, and the loop continues without sleeping so the next message is tried at once. Otherwise the loop sleeps 1000 ms as it does now.

Take two examples. With `MaxSendAttempts` left at 0 and a head whose `SendException` keeps returning false, the current lines and the new lines behave the same: retry every second, indefinitely. With `MaxSendAttempts` set to 3, the first and second failures each sleep a second. On the third failure `failedAttempts` reaches 3, which satisfies `>= MaxSendAttempts`, so the message is dropped with "Dropping statistics message ExceptionMessage after 3 failed attempts." and the next message is dispatched on the next pass, after only the 10 ms wait in `shouldQuit.WaitOne`. A limit of 1 means one try with no retry.

There are some edge cases. A success in the middle of a run of failures resets the count, so the limit is about consecutive failures of one head, not failures added up across the queue. If the setting changes while the worker runs, an int read is atomic, and the new value applies from the next comparison. If the counter already exceeds a newly lowered limit, `>=` still catches it on the next failure. A message that `Dispatch` drops because its type is unknown still counts as a success, as it does now. `Start` can spin up more than one worker, and that already breaks the single-remover assumption the existing comment relies on. This change neither fixes nor worsens that.

The file header comment has to describe the new behaviour, because its claim that a failing message holds back the rest stays true only when no limit is set. The inline comment about the worker being the only remover still holds, and I keep it next to the success dequeue. The new drop path relies on the same assumption. `log.Warn` comes from the `ILog` the file already uses, and `string.Format` needs no new import.

A test should use a subclass whose `SendAction` returns false for one specific message and true for everything else. With the limit at 3, the test should assert that the bad message is attempted exactly three times and that the message behind it is then sent. With the limit at 0, it should assert that the message behind it is never sent while the bad one keeps failing. It should also pin down that an empty queue never advances the counter.

@@ -3,8 +3,9 @@
  * worker sends them in order, one at a time. The worker peeks the head message, routes it by
  * runtime type to the matching overridable send method, and removes it only when that method
  * returns true. On false, or on an empty queue, it sleeps a second and tries the same head again,
- * so a failing message holds back those behind it. Stop only sets an event the worker checks
- * between messages.
+ * so a failing message holds back those behind it. When MaxSendAttempts is positive, a head that
+ * fails that many times in a row is dropped with a warning and the next message is sent at once.
+ * Stop only sets an event the worker checks between messages.
  */
 using log4net;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         private readonly Queue<IStatisticsMessage> messages = new Queue<IStatisticsMessage>();
         public string Source { get; set; }
         public string Url { get; set; }
+        /// <summary>
+        /// How many consecutive failed sends the head message gets before it is dropped so the
+        /// messages behind it can go out. Zero or less (the default) retries the head forever.
+        /// </summary>
+        public int MaxSendAttempts { get; set; }
 
         /// <summary>
         /// Each call starts a new worker thread; it is a background thread, so it does not keep the
@@ -38,6 +44,9 @@
             Thread thread = new Thread(() =>
             {
                 log.Info("Statistics messaging queue is started.");
+
+                // Consecutive failures of the current head; reset whenever the head is removed.
+                int failedAttempts = 0;
 
                 while (!shouldQuit.WaitOne(10))
                 {
@@ -58,10 +67,15 @@
                         }
                     }
 
-                    // Only the worker removes items, so the head dequeued here is the message just
-                    // sent.
-                    if (message != null && Dispatch(message))
+                    if (message == null)
                     {
+                        Thread.Sleep(1000);
+                    }
+                    else if (Dispatch(message))
+                    {
+                        // Only the worker removes items, so the head dequeued here is the message just
+                        // sent.
+                        failedAttempts = 0;
                         lock (messages)
                         {
                             messages.Dequeue();
@@ -69,7 +83,20 @@
                     }
                     else
                     {
-                        Thread.Sleep(1000);
+                        failedAttempts++;
+                        if (MaxSendAttempts > 0 && failedAttempts >= MaxSendAttempts)
+                        {
+                            log.Warn(string.Format("Dropping statistics message {0} after {1} failed attempts.", message.GetType().Name, failedAttempts));
+                            failedAttempts = 0;
+                            lock (messages)
+                            {
+                                messages.Dequeue();
+                            }
+                        }
+                        else
+                        {
+                            Thread.Sleep(1000);
+                        }
                     }
                 }
 
